When the converters meet a text code they do not know, or a UnitResult value they have no text for, they quietly fall back to None or an empty string. A counter such as "00", null or a negative number quietly decides a unit's result. Nobody can tell a real None from a new or misspelt code in the data. Make these cases show up as warnings in the application's standard trace output, naming the offending value. Empty codes are normal and should stay quiet. Large result sets must not flood the output. Every returned value must stay exactly as it is today.

The converters sit between database text and the enums the rest of the program works with, and their fallbacks are silent. In the unit result, build type and flow type conversions the default branch just returns None. A code such as "REWORK" that matches no case therefore ends up looking the same as a row that has no result at all. Whoever looks at the output afterwards has no hint that a value was lost on the way, let alone which one it was.

The opposite direction has the same hole. UnitStateToString returns an empty string for None and also for any value its switch does not handle. If someone adds a member to UnitResult and forgets this switch, or casts a stray number to the enum, the text simply comes out empty. That is a programming slip rather than bad data, but it is just as hard to notice, so I want it reported through the same channel.

The counters are subtler, because there the odd value does not fall through, it wins. ResArrayToUnitState compares each argument with "0" exactly and returns on the first mismatch. The comment above it already admits that "00" or null counts as non-zero. So a badly formatted zero in the fail position turns a good unit into a failed one, and nothing records why. A negative count decides the result in the same way.

I do not want to alter any of these results. Treating "00" as zero may well be more sensible, but it would change what existing screens show for existing data, and that is a separate decision. Throwing on unknown codes is worse still, because one unfamiliar row would then abort an entire query. The gap here is visibility, so the fallbacks stay as they are and gain a warning.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The query code logs its timings through DebugTerminal, and using that here is tempting. These converters, however, are plain static helpers that need nothing beyond the standard library, and I prefer to keep them that way. A trace listener can forward the warnings to the terminal if that is wanted. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Volume is the main risk. The queries call StringToUnitResult and its siblings on reader columns, so one unknown code probably repeats across thousands of rows. A warning per row would bury everything else. I therefore remember each message and write it only the first time. The message contains the kind of value and the value itself, so it serves as its own key: "REWORK" as a unit result and "REWORK" as a build type are two separate warnings.

Remembering messages needs a bound as well. If a query ever points a converter at a free text column, every row could carry a new value, and the set would grow for as long as the process lives. I stop at 200 distinct warnings and say so in one closing line, so that silence afterwards is not mistaken for clean data. The cap is shared by all the kinds, which means one very noisy source can use it up. I accept that, since by then the trace already shows plainly that something is wrong.

The set is shared static state, and nothing stops two queries from converting rows on different threads, so access needs a lock. HashSet with a lock makes the count and the insertion one step, which a concurrent dictionary would not give me without extra care around the limit. The trace call happens after the lock is released, so a slow listener does not hold up another thread that is only checking whether its message is already known.

Empty codes need an exemption. A database null read through ToString yields an empty string, so an empty code most likely means that the column has no value. That is ordinary, and None is the right answer for it. Reporting it would put a meaningless warning in nearly every session. Anything else that reaches a default branch is reported, including text made only of spaces, and the quotes around the value make stray blanks easy to spot.

For counters I examine only the value that decides the result. The earlier ones are exactly "0" by then, and the later ones have no influence, so a strange value there explains nothing. The deciding value is acceptable when it parses as a number greater than zero. Null, words, negative numbers and zeros spelt some other way all fail that test and get a warning. I parse as decimal with the current culture, because a number formatted on this machine, minus sign included, is formatted with that same culture.

Take the call with "0", "00", "5" and "0". Today it returns Fail, because "00" is not equal to "0", and it leaves no trace. Afterwards it still returns Fail, but the first such call writes: Converters: counter fail is "00", not a positive number; taken as non-zero, giving Fail. The call from the existing comment, "0", "1", "5" and "0", also returns Fail and stays quiet, since 1 is a perfectly good count.

For a text code, take "REWORK" given to StringToUnitResult. Today the default branch returns None and that is all. With the change it returns None and writes once: Converters: "REWORK" is not a known UnitResult code, using None. A second row with the same code writes nothing. An undefined enum value such as 42 passed to UnitStateToString still gives an empty string, and the warning shows 42, because an enum without a matching name prints as its number.

The cost on the normal path is small. Recognised codes never reach a default branch, so they pay nothing. Counters equal to "0" are skipped before any parsing, and a call parses at most one value. OrderInventoryUnit works out its Result through these rules each time the property is read, so that one parse does recur, but it is cheap beside the formatting and querying around it. An unknown code costs one string and one set lookup per row.

A test should attach its own trace listener and check both the returned value and the text written. It should cover an unknown code passed twice giving a single warning, an empty code giving none, and the "00", null and negative counters each giving one while a plain "1" gives none. Because the memory of past warnings lasts for the whole process, each test needs values no other test uses, and the one that fills the limit of 200 should run in isolation. The class summary at the top should mention the warnings too, since they are a side effect people would not expect from a converter.

@@ -2,9 +2,13 @@
  * Converts MES text codes and counter values into the UnitResult, BuildType and OrderStepFlowType
  * enums, and escapes text for SQL LIKE patterns. QueryResult records a start time at construction
  * and an end time on request to measure query duration. QuerySettings and QueryPage carry query
- * options with defaults.
+ * options with defaults. Codes and counter values that the converters do not recognise are written
+ * to System.Diagnostics.Trace as warnings, each distinct one once per process.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AnalyseToolQueryExtension.Objects
 {
@@ -37,6 +41,7 @@
                 case "C":
                     return UnitResult.CheckIn;
                 default:
+                    ReportUnknownCode(nameof(UnitResult), unitState);
                     return UnitResult.None;
             }
         }
@@ -59,6 +64,8 @@
                 case UnitResult.CheckIn:
                     return "CHACKIN";
                 default:
+                    // Reached by undefined numbers and by any member that has no case here.
+                    ReportOnce($"Converters: UnitResult value {unitState} has no text, using an empty one.");
                     return "";
             }
         }
@@ -66,14 +73,31 @@
         /// <summary>
         /// The first argument not equal to "0" wins, in the order check-in, fail, yield, loss. For
         /// example ("0","1","5","0") gives Fail even though yield is non-zero. The comparison is
-        /// exact, so "00" or null counts as non-zero.
+        /// exact, so "00" or null counts as non-zero. A deciding value that is not a positive number
+        /// is reported as a trace warning.
         /// </summary>
         public static UnitResult ResArrayToUnitState(string checkIn, string fail, string yield, string loss)
         {
-            if (checkIn != "0") return UnitResult.CheckIn;
-            if (fail != "0") return UnitResult.Fail;
-            if (yield != "0") return UnitResult.Pass;
-            if (loss != "0") return UnitResult.Scrap;
+            if (checkIn != "0")
+            {
+                ReportOddCounter(nameof(checkIn), checkIn, UnitResult.CheckIn);
+                return UnitResult.CheckIn;
+            }
+            if (fail != "0")
+            {
+                ReportOddCounter(nameof(fail), fail, UnitResult.Fail);
+                return UnitResult.Fail;
+            }
+            if (yield != "0")
+            {
+                ReportOddCounter(nameof(yield), yield, UnitResult.Pass);
+                return UnitResult.Pass;
+            }
+            if (loss != "0")
+            {
+                ReportOddCounter(nameof(loss), loss, UnitResult.Scrap);
+                return UnitResult.Scrap;
+            }
             return UnitResult.None;
         }
 
@@ -98,6 +122,7 @@
                 case "SEMI":
                     return BuildType.Semi;
                 default:
+                    ReportUnknownCode(nameof(BuildType), buildType);
                     return BuildType.None;
             }
         }
@@ -116,8 +141,58 @@
                 case "YIELDANDFAIL":
                     return OrderStepFlowType.YieldAndFail;
                 default:
+                    ReportUnknownCode(nameof(OrderStepFlowType), flowType);
                     return OrderStepFlowType.None;
             }
+        }
+
+        /// <summary>
+        /// Limit on distinct warnings per process, so that a column of free text can neither flood
+        /// the trace nor grow the set without end.
+        /// </summary>
+        private const int MaxReports = 200;
+
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a text code that fell back to None. An empty code is what a database null reads
+        /// as, so it is not reported.
+        /// </summary>
+        private static void ReportUnknownCode(string enumName, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return;
+            ReportOnce($"Converters: \"{code}\" is not a known {enumName} code, using None.");
+        }
+
+        /// <summary>
+        /// Reports a counter that decided the result although it is not a positive number: null,
+        /// other text, a negative number, or a zero not written as "0".
+        /// </summary>
+        private static void ReportOddCounter(string counterName, string value, UnitResult result)
+        {
+            // Current culture, because int.ToString() writes the minus sign with it.
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal count) && count > 0)
+                return;
+
+            string shown = value == null ? "null" : $"\"{value}\"";
+            ReportOnce($"Converters: counter {counterName} is {shown}, not a positive number; taken as non-zero, giving {result}.");
+        }
+
+        /// <summary>
+        /// Converters run once per row, so each distinct message is written only the first time.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            bool limitReached;
+            lock (ReportedMessages)
+            {
+                if (ReportedMessages.Count >= MaxReports || !ReportedMessages.Add(message)) return;
+                limitReached = ReportedMessages.Count == MaxReports;
+            }
+
+            Trace.TraceWarning(message);
+            if (limitReached)
+                Trace.TraceWarning($"Converters: {MaxReports} distinct warnings written, further ones are dropped.");
         }
 
         public static float ToSingle(double value)
